Path arguments such as xmlPath and xsdScheme treat only the exact spellings "null", "null!", "NULL" and "None" as "no file". Scripts that write "Null", "none" or "NONE", or add a stray space, get that text back as a relative file name. It is resolved against the script folder and then fails somewhere downstream, far from the real cause. Every path argument of every file command should recognise the null spellings without regard to letter case or surrounding whitespace. Real paths, including the empty string and names that merely start with "null", must pass through exactly as today.

Today each file-taking command in RunCommand does its own normalisation inline. It reads args["xmlPath"] or args["xsdScheme"] and matches it against the pattern "null" or "null!" or "NULL" or "None". On a match it passes null, and otherwise it passes the raw value to FileTools.GetFullPathFromScriptFolder. The FilePathAttribute goes along, read by reflection from the matching Work.Plgn_XML parameter. That pattern is a set of exact string constants, so the comparison is ordinal and case-sensitive. "NULL" and "None" are accepted, but "Null", "none" and "NONE" are not, and neither is " null". These are all spellings a script author could plausibly type. A value that misses the pattern is treated as a real path, which is the root of the gap.

The same three-line block sits at eight sites. Those are format_from_file, extract_xPaths_from_file, get_by_xPath_single_from_file, get_lines_count_from_file, minify_from_file, validate (for xsdScheme) and validate_from_file (twice). Loosening the comparison in place would mean repeating a longer expression eight times, with eight chances to get it wrong. The cleaner route pulls the step into one private instance method, ResolveFilePath(args, methodName, parameterName). It reads args[parameterName], decides whether the value is a null spelling, looks up the FilePathAttribute on the named parameter of the named Work.Plgn_XML method, and awaits FileTools.GetFullPathFromScriptFolder with _Connector. Then it applies convert_from_string<string>() to the result, exactly as each site does now. Each site collapses to a single awaited call. The argument key doubles as the parameter name, and that already holds at every site: xmlPath reads xmlPath and xsdScheme reads xsdScheme.

For the spellings themselves I use a static HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding "null", "null!" and "none". The membership test runs on the trimmed value. The old "NULL" and "None" entries are covered by case-insensitivity, so every value the old pattern caught is still caught. Only values the old pattern rejected can change meaning, and only when they differ from a listed word in case or surrounding whitespace. A set is also the natural place to add a spelling later, without touching the switch.

One choice matters: when the value is not a null spelling, the helper passes the original rawPath, not the trimmed one. Paths that happen to have leading or trailing spaces therefore reach the resolver byte for byte as today, and the feature never alters a genuine path. The empty string is not in the set. Trimming "" gives "", which is still not a member, so an empty argument keeps reaching GetFullPathFromScriptFolder as "", as it does now. A missing key still gives null from NameValueCollection, and the helper's null check skips the Trim call for it.

Returning the converted string from an async Task<string> method keeps the helper independent of the exact return type of GetFullPathFromScriptFolder. The existing code already applies convert_from_string<string>() to the awaited result, so that call is known to work, and doing it inside the helper yields a plain string for every Work method parameter. Evaluation order is preserved: the argument is read, the reflection lookup runs, and then the resolver is awaited. In validate_from_file the two awaits still run in order, xmlPath before xsdScheme.

The failure modes described in the format_from_file comment stay true. A renamed method still makes GetMethod return null, so GetParameters throws. A renamed parameter still makes First throw InvalidOperationException, and an overload still makes GetMethod throw AmbiguousMatchException. The method and parameter names now stand as string arguments to the helper call, and I reword that comment so it refers to them there. Those exceptions still surface through x.Result in the continuation, as the RunCommand summary says.

Two comments state the old spelling list and become false, so both need mending. The header says "a few literal spellings of null become null", and the RunCommand summary lists "null", "null!", "NULL" or "None". I rewrite both to describe matching that ignores case and surrounding whitespace.

Take get_lines_count_from_file with xmlPath set to "Null". Today that value misses the pattern and goes to the resolver as the relative name "Null". It probably resolves to a non-existent file under the script folder, and per the comment the command then answers "-1". Under the new lines, "Null".Trim() is found in the set, so null reaches the resolver, just as it does for a missing key or "null" today. Likewise " None " today becomes a path with spaces, and afterwards it becomes null. By contrast, "nullable.xml" trims to itself, is not a member, and passes through untouched in both versions. "NULL" yields null in both.

Nothing visible to callers changes besides this. The command names, the "command not found" reply, the InitTest hook and the ArgumentNullException checks for a null command or null args all stay as they are. The existing tests that call RunCommand(null, …) and RunCommand("format", null) keep throwing as before. Inline commands such as format, minify and get_by_xPath_single never touch the helper.

A test should pin the new behaviour through RunCommand on one file command, probably get_lines_count_from_file since its result is a simple number. The reply for "Null", " none ", "NULL!" and "NONE" should equal the reply for a missing xmlPath key. A name like "nullfile.xml" should still be treated as a path. A second case should run validate_from_file with a variant spelling in xsdScheme only, to show both path arguments of one command go through the same rule.

@@ -2,7 +2,8 @@
  * Exposes the XML commands to the plugin host. RunCommand takes a command name and a
  * NameValueCollection of arguments, forwards each known name to the matching static method of
  * Work.Plgn_XML on a thread-pool task, and returns that method's result as a string. File-path
- * arguments first go through a shared step: a few literal spellings of null become null, and the
+ * arguments first go through a shared step: spellings of null, matched after trimming and ignoring
+ * letter case, become null, and the
  * value is passed to FileTools.GetFullPathFromScriptFolder together with the FilePathAttribute
  * read by reflection from the target method's parameter. Every name listed in Commands has a case
  * label in RunCommand, and InitTest is handled there without being listed.
@@ -72,8 +73,34 @@
         public override int PluginContentFlags => 9;
 
         /// <summary>
+        /// Spellings of null that a path argument may carry; compared after trimming, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> _nullPathSpellings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "null",
+            "null!",
+            "none",
+        };
+
+        /// <summary>
+        /// Reads the path argument whose key equals parameterName, turns a null spelling into null,
+        /// and resolves it with the FilePathAttribute of that parameter on the named Work.Plgn_XML
+        /// method. Any other value, including an empty string, is passed to the resolver untrimmed.
+        /// </summary>
+        private async Task<string> ResolveFilePath(NameValueCollection args, string methodName, string parameterName)
+        {
+            var rawPath = args[parameterName];
+            var path = rawPath != null && _nullPathSpellings.Contains(rawPath.Trim()) ? null : rawPath;
+            var attribute = typeof(Work.Plgn_XML).GetMethod(methodName).GetParameters()
+                .First(x => x.Name.Equals(parameterName)).GetCustomAttribute<FilePathAttribute>();
+            return (await FileTools.GetFullPathFromScriptFolder(path, _Connector, attribute))
+                .convert_from_string<string>();
+        }
+
+        /// <summary>
         /// NameValueCollection returns null for a missing key, so an absent path argument and one
-        /// spelled "null", "null!", "NULL" or "None" both reach the path resolver as null. A work
+        /// spelled "null", "null!" or "none" in any letter case, with or without surrounding
+        /// whitespace, both reach the path resolver as null. A work
         /// method that throws is not caught here: the exception resurfaces when the continuation
         /// reads x.Result, so it reaches the caller wrapped in an AggregateException.
         /// </summary>
@@ -103,16 +130,15 @@
                         .ContinueWith(x => x.Result.convert_to_string());
                 
                 case "format_from_file": 
-                    // Path variant: the raw "xmlPath" value is normalised, then resolved with the
-                    // FilePathAttribute of format_from_file's xmlPath parameter. The method and
-                    // parameter names in these strings must match Work.Plgn_XML exactly. A renamed
-                    // method makes GetMethod return null, so GetParameters throws. A renamed
-                    // parameter makes First throw InvalidOperationException, and an overload makes
-                    // GetMethod throw AmbiguousMatchException.
-                    return await Task.Run(async () => Plgn_XML.format_from_file((await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("format_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                        .convert_from_string<string>()))
+                    // Path variant: the raw "xmlPath" value is normalised by ResolveFilePath, then
+                    // resolved with the FilePathAttribute of format_from_file's xmlPath parameter.
+                    // The method and parameter names passed to ResolveFilePath must match
+                    // Work.Plgn_XML exactly. A renamed method makes GetMethod return null, so
+                    // GetParameters throws. A renamed parameter makes First throw
+                    // InvalidOperationException, and an overload makes GetMethod throw
+                    // AmbiguousMatchException.
+                    return await Task.Run(async () => Plgn_XML.format_from_file(
+                            await ResolveFilePath(args, "format_from_file", "xmlPath")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
 
@@ -121,10 +147,8 @@
                         .ContinueWith(x => x.Result.convert_to_string());
                 
                 case "extract_xPaths_from_file": 
-                    return await Task.Run(async () => Plgn_XML.extract_xPaths_from_file((await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("extract_xPaths_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                        .convert_from_string<string>()))
+                    return await Task.Run(async () => Plgn_XML.extract_xPaths_from_file(
+                            await ResolveFilePath(args, "extract_xPaths_from_file", "xmlPath")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
 
@@ -141,10 +165,7 @@
                     // Only xmlPath goes through path resolution; xPath gets the same plain string
                     // conversion as inline content.
                     return await Task.Run(async () => Plgn_XML.get_by_xPath_single_from_file(
-                            (await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("get_by_xPath_single_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                            .convert_from_string<string>(),
+                            await ResolveFilePath(args, "get_by_xPath_single_from_file", "xmlPath"),
                             args["xPath"].convert_from_string<string>()))
                         .ContinueWith(x => x.Result.convert_to_string());
 
@@ -153,10 +174,8 @@
                 case "get_lines_count_from_file": 
                     // The result is an int, and -1 means the resolved path does not exist (see
                     // XmlTools.GetLinesCountFromFile).
-                    return await Task.Run(async () => Plgn_XML.get_lines_count_from_file((await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("get_lines_count_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                        .convert_from_string<string>()))
+                    return await Task.Run(async () => Plgn_XML.get_lines_count_from_file(
+                            await ResolveFilePath(args, "get_lines_count_from_file", "xmlPath")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
 
@@ -166,10 +185,8 @@
                         .ContinueWith(x => x.Result.convert_to_string());
                 
                 case "minify_from_file": 
-                    return await Task.Run(async () => Plgn_XML.minify_from_file((await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("minify_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                        .convert_from_string<string>()))
+                    return await Task.Run(async () => Plgn_XML.minify_from_file(
+                            await ResolveFilePath(args, "minify_from_file", "xmlPath")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
 
@@ -179,10 +196,7 @@
                     // parameter. The boolean result is converted to a string.
                     return await Task.Run(async () => Plgn_XML.validate(
                             args["content"].convert_from_string<string>(),
-                            (await FileTools.GetFullPathFromScriptFolder(
-                            args["xsdScheme"] is "null" or "null!" or "NULL" or "None" ? null : args["xsdScheme"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("validate").GetParameters().First(x => x.Name.Equals("xsdScheme")).GetCustomAttribute<FilePathAttribute>()))
-                            .convert_from_string<string>()))
+                            await ResolveFilePath(args, "validate", "xsdScheme")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
                 case "validate_from_file": 
@@ -190,14 +204,8 @@
                     // its own parameter, and awaited in order (xmlPath, then xsdScheme) before
                     // validate_from_file runs.
                     return await Task.Run(async () => Plgn_XML.validate_from_file(
-                            (await FileTools.GetFullPathFromScriptFolder(
-                            args["xmlPath"] is "null" or "null!" or "NULL" or "None" ? null : args["xmlPath"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("validate_from_file").GetParameters().First(x => x.Name.Equals("xmlPath")).GetCustomAttribute<FilePathAttribute>()))
-                            .convert_from_string<string>(),
-                            (await FileTools.GetFullPathFromScriptFolder(
-                            args["xsdScheme"] is "null" or "null!" or "NULL" or "None" ? null : args["xsdScheme"], _Connector,
-                            typeof(Work.Plgn_XML).GetMethod("validate_from_file").GetParameters().First(x => x.Name.Equals("xsdScheme")).GetCustomAttribute<FilePathAttribute>()))
-                            .convert_from_string<string>()))
+                            await ResolveFilePath(args, "validate_from_file", "xmlPath"),
+                            await ResolveFilePath(args, "validate_from_file", "xsdScheme")))
                         .ContinueWith(x => x.Result.convert_to_string());
 
 
